The award message shows the number of gems with an English word built in, such as "15 gems", whatever language the player has chosen. The amount does not follow a language switch, and a single gem reads "1 gems". The amount should use the chosen language's wording, with the number where that language wants it, and change with the other texts. A language without a wording for it keeps the English text, with "1 gem" for one. A row that has been unsubscribed must stop reacting to language changes in every case, because otherwise it keeps rewriting labels after it is gone.

The award row has one text that sits outside localization. Initialization multiplies countFriends by FriendsConstant.AwardCount and formats the product with "{0} gems" straight into _userNameLabel. The comment there even says that the word is not localized. The OK label, by contrast, gets its text from a LocalizationManager key, so a player in another language sees a translated button next to an English amount.

Translating the word where the label is set is not enough. The product lives only in the local variable item, and OnLanguageChanged just calls GetText, so nothing is left from which to rebuild the amount after a switch. The row has to remember what it was given. I store the friend count and multiply again when the label is written, which leaves the arithmetic as it is.

Translating only the noun and gluing it behind the number would be the smallest step, but it fixes the word order for every language. I prefer to look up a whole wording that contains {0}. A translator can then write the number first, last or after a colon, and a language with several plural forms can pick a phrasing such as "Gems: {0}" that suits any number.

One gem deserves its own wording, since "1 gems" is wrong in English too. I use two keys, KeyItemMessageAwardGems and KeyItemMessageAwardGemSingle, in line with the naming of KeyItemMessageAwardButtonOk. If the product is 1, the single wording is tried first, then the general one of the same language, and only then the English default. A slightly clumsy phrase in the player's own language is better than a sudden English one.

The two keys have to be added to the localization data, and until that happens the row must still look right. What GetTextValue gives for an unknown key still has to be checked; I assume it returns null, an empty string or the key itself. Asking whether the result contains {0} rejects all three at once. It also rejects a translation that forgot the number, which would otherwise hide the one fact this label exists to show.

For the number itself I use a plain Replace on the placeholder and not string.Format. A stray brace in a translation would make string.Format throw while the row is being set up, whereas Replace leaves the brace in the text. For the English wording the result is the same as today.

Suppose AwardCount is 5 and the row is initialized for 3 friends. Today the label reads "15 gems" and still reads that after a switch to German. With a German entry "{0} Edelsteine" the row will read "15 Edelsteine" as soon as the language changes, and without that entry it stays at "15 gems". If AwardCount were 1 and there were 1 friend, today's text is "1 gems", and the new English default gives "1 gem".

The order of calls matters as well. A language change can probably arrive after the row has subscribed but before Initialization has run. With a plain int the label would then briefly claim "0 gems", so I keep the count nullable and leave the label alone while it has no value. A real count of zero still shows "0 gems", as it does now. I call the amount update from Initialization and OnLanguageChanged directly and not from inside GetText, because GetText is virtual and an override that skips the base would silently lose the amount.

Unsubscribe needs attention for the same purpose. It returns as soon as onClick on the button's listener is null, and the line that detaches OnLanguageChanged comes after that return. If the click handlers have been cleared by something else, the row stays attached to LanguageChanged and goes on writing to its labels, now including the amount. The later check on buttonAccept.gameObject does not help either, since that object has already been used above it.

I therefore detach from the language first and without any condition, then detach the click handler if the button still exists. Removing a handler from an empty delegate is harmless in C#, so the early return protects nothing. The one difference is that LocalizationManager.Instance is now also reached in the case that used to return early; the ordinary path already relies on it there, so I add no special handling.

The list code passes FriendsManager.Instance.Awards into Initialization, and a friends test clicks buttonAccept; both keep working, because the signature and the public field stay as they are. A test should pin the amount after Initialization, after a language switch with and without a wording, the text for exactly one gem, a wording that lacks {0}, and a language change before Initialization. One more should clear onClick, call Unsubscribe, switch the language and check that the label does not move.

@@ -2,7 +2,8 @@
  * Shows one award message with the number of gems earned from friends and an OK button.
  * Initialization stores the id and the owning list and computes the amount. A click removes the
  * row through the list, accepts the awards in the FriendsManager and removes the invited friends
- * for that id. Texts come from localization and reload when the language changes.
+ * for that id. Texts come from localization and reload when the language changes, the gem amount
+ * included; the amount falls back to English while a language has no wording for it.
  */
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.Map.Class;
@@ -12,6 +13,13 @@
 
 public class UIMessageAward : HelperSubscribe
 {
+    // Wordings of the gem amount. A usable wording contains the placeholder for the number.
+    private const string KeyGems = "KeyItemMessageAwardGems";
+    private const string KeyGemSingle = "KeyItemMessageAwardGemSingle";
+    private const string DefaultGems = "{0} gems";
+    private const string DefaultGemSingle = "{0} gem";
+    private const string NumberPlaceholder = "{0}";
+
     [SerializeField]
     private UILabel _labelTitle;
 
@@ -28,6 +36,8 @@
 
     private UIMessageList _UIMessageList;
     private string _id;
+    // Has no value until Initialization has run.
+    private int? _countFriends;
     public UILabel _userNameLabel;
     public UISprite _userBackGround;
 
@@ -42,6 +52,7 @@
     protected virtual void OnLanguageChanged()
     {
         GetText();
+        ShowGemAmount();
     }
 
     public override void Init()
@@ -56,11 +67,43 @@
         _userBackGround.spriteName = index%2 ==0 ? "bg_friends_2" : "bg_friends";
         _id = id;
         _UIMessageList = messageList;
-        // Gems are the friend count times FriendsConstant.AwardCount, so 3 friends show 3 ×
-        // AwardCount. The word "gems" in the label is not localized.
-        var item = countFriends*FriendsConstant.AwardCount;
-        _userNameLabel.text = string.Format("{0} gems", item);
+        // The count is kept so that the amount can be written again when the language changes.
+        _countFriends = countFriends;
+        ShowGemAmount();
         GetText();
+    }
+
+    /// <summary>
+    /// Writes the gem amount in the current language. Gems are the friend count times
+    /// FriendsConstant.AwardCount, so 3 friends show 3 × AwardCount.
+    /// </summary>
+    private void ShowGemAmount()
+    {
+        if (!_countFriends.HasValue)
+        {
+            return;
+        }
+
+        var amount = _countFriends.Value*FriendsConstant.AwardCount;
+        _userNameLabel.text = GetGemWording(amount == 1).Replace(NumberPlaceholder, amount.ToString());
+    }
+
+    private string GetGemWording(bool single)
+    {
+        // A language without a wording for one gem uses its general wording before English.
+        return (single ? FindGemWording(KeyGemSingle) : null)
+            ?? FindGemWording(KeyGems)
+            ?? (single ? DefaultGemSingle : DefaultGems);
+    }
+
+    /// <summary>
+    /// Returns null when the current language has no wording that can show the number.
+    /// </summary>
+    private string FindGemWording(string key)
+    {
+        string wording = UnitySingleton<LocalizationManager>.Instance.GetTextValue(key);
+        bool usable = wording != null && wording.Contains(NumberPlaceholder);
+        return usable ? wording : null;
     }
 
     public override void Subscribe()
@@ -72,16 +115,13 @@
 
     public override void Unsubscribe()
     {
-        if (UIEventListener.Get(buttonAccept.gameObject).onClick == null)
-        {
-            return;
-        }
+        // The language goes first: whatever state the button is in, the row must not stay attached.
+        LocalizationManager.Instance.LanguageChanged -= OnLanguageChanged;
 
-        if (buttonAccept.gameObject != null)
+        if (buttonAccept != null)
         {
             UIEventListener.Get(buttonAccept.gameObject).onClick -= OnCheckListner;
         }
-        LocalizationManager.Instance.LanguageChanged -= OnLanguageChanged;
     }
 
     /// <summary>
